The two forecast extension methods each carry their own copy of the same input check: a null or empty forecast list, a missing time zone service, or a blank time zone id all give an empty result. The hour-range filter also changes its hour arguments in place through a two-branch DST block. The day grouping spells out the same UTC-to-site-time call twice. All of this makes the logic harder to follow than it needs to be. Please simplify these parts so the shared rules live in one place. Every result, including the empty-result cases, DST shifts and day keys, must stay exactly as it is today.

Both public methods start with a multi-line `if` that returns an empty sequence. `FilterByHourRangeInADay` checks `fromHour > toHour`, then a null list, `Any() == false`, a null `timeZoneService` and a blank `timeZoneId`. `GroupByDay` repeats the last four checks word for word, only with `siteTimeZoneId` in place of `timeZoneId`. These four checks are one rule: the inputs can be used at all. Because it is written twice, the two copies can drift apart. I want one private helper that takes an `IEnumerable<WeatherForecastModel>`, the service and the id. An `IList` passes straight into it, so both methods can call it. `fromHour > toHour` is specific to the filter, so it stays in that method's condition. Since `||` short-circuits, the order of evaluation does not change: the hour comparison runs first, and the list is only touched by `Any()` after the null check, just as now.

The DST handling in the filter is the second awkward spot. It changes `fromHour` and `toHour` in place in two mirrored branches, -1 on the start day and +1 on the end day. After that, the bounds are computed from the changed parameters. I want to compute a single `dstShiftHours` value of -1, 1 or 0 and add it when the bounds are built. That removes the duplicated pair of assignments. It also keeps the caller's hour arguments as they were passed, which is easier to follow.

The outer condition also tests `targetDayUtcToSiteTime != null`. That test adds nothing. Comparing a non-null `DateTime` with a null nullable value is false in C#, so when the conversion yields null, neither `DstStart.Date == targetDayUtcToSiteTime` nor `DstEnd.Date == targetDayUtcToSiteTime` can match, and the shift stays 0. I can keep only `transitionDates.HasValue`, take the two dates out of the tuple, and pick the shift with one conditional expression. The comparisons themselves stay exactly as written: each DST date is compared with the converted site time, not with its date. The existing comment describes that quirk, so it must keep matching only at midnight. I extend the comment to say that a null conversion matches neither date. I also move the worked 6–9 example into the comment above the block, so the explanation stays next to the code it describes.

An example shows that nothing changes. With `fromHour` 6 and `toHour` 9, the site time may come back exactly equal to `DstStart.Date`. Today the hours become 5 and 8, and the bounds are `targetDayUtc` plus 5 hours and plus 8 hours. With the new code the shift is -1, and `AddHours(6 + -1)` and `AddHours(9 + -1)` give the same two epoch values. On a day that matches neither date, the shift is 0 and the bounds are plus 6 and plus 9 hours, the same as now.

In `GroupByDay`, the key selector calls `timeZoneService.ConvertUtcToSiteTime(x.UtcDateTime, siteTimeZoneId)` once for the start and once for the end. I want a local lambda built before the query. It takes a `DateTimeOffset` and returns whatever the service returns, so the start and end lines shrink to one readable call each. Because its return type is inferred, the `?.Date ?? default` handling and the comparison `startDateTime.AddDays(1) == endTime` keep the exact types they have now. For example, a period that starts at 22:00 and ends at 00:00 the next site day still produces the start day as its key. A period whose conversion fails still lands under `default(DateTime)`. I move that comment so it sits above both defaulted values.

I considered putting the DST choice into its own static method. Its parameter would have to name the return type of the time zone conversion, which this code never states. Keeping the logic local with `var` avoids that guess. The same reasoning is why the conversion in `GroupByDay` is a lambda with an inferred return type rather than a typed local function.

The public signatures, the empty-result cases, the lazy `Where` in the filter and the sorted, materialised grouping all stay as they are. Tests should pin down several cases. Each guard condition should give an empty result from both methods. A DST start day and a DST end day should each give windows shifted by one hour, and a null site-time conversion should give no shift. A period ending exactly at the next midnight should stay grouped with its start day.

@@ -34,10 +34,7 @@
         // sequence instead of an exception.
         if (
             fromHour > toHour
-            || weatherForecastModels == null
-            || weatherForecastModels.Any() == false
-            || timeZoneService == null
-            || string.IsNullOrWhiteSpace(timeZoneId)
+            || HasUsableInput(weatherForecastModels, timeZoneService, timeZoneId) == false
         )
         {
             return [];
@@ -62,27 +59,22 @@
 
         var targetDayUtcToSiteTime = timeZoneService.ConvertUtcToSiteTime(targetDayUtc, timeZoneId);
         // The DST dates are compared with the converted site time itself, not with its date. So
-        // they match only when that time falls exactly at midnight.
-        if (transitionDates.HasValue && targetDayUtcToSiteTime != null)
+        // they match only when that time falls exactly at midnight. A null conversion matches neither.
+        // On the DST start day the requested hours shift one earlier, e.g. 6–9 becomes 5–8
+        // hours after the UTC start of the day; on the DST end day they shift one later.
+        var dstShiftHours = 0;
+        if (transitionDates.HasValue)
         {
-            // Adjust fromHour and toHour based on DST transition dates
-            if (transitionDates.Value.DstStart.Date == targetDayUtcToSiteTime)
-            {
-                // On the DST start day the requested hours shift one earlier, e.g. 6–9 becomes 5–8
-                // hours after the UTC start of the day.
-                fromHour -= 1;
-                toHour -= 1;
-            }
-            else if (transitionDates.Value.DstEnd.Date == targetDayUtcToSiteTime)
-            {
-                fromHour += 1;
-                toHour += 1;
-            }
+            var (dstStart, dstEnd) = transitionDates.Value;
+            dstShiftHours =
+                dstStart.Date == targetDayUtcToSiteTime ? -1
+                : dstEnd.Date == targetDayUtcToSiteTime ? 1
+                : 0;
         }
 
         // Compute entry end epoch-second window bounds in UTC (exclusive from, inclusive to)
-        var fromEpochSeconds = targetDayUtc.Value.AddHours(fromHour).ToEpochSeconds();
-        var toEpochSeconds = targetDayUtc.Value.AddHours(toHour).ToEpochSeconds();
+        var fromEpochSeconds = targetDayUtc.Value.AddHours(fromHour + dstShiftHours).ToEpochSeconds();
+        var toEpochSeconds = targetDayUtc.Value.AddHours(toHour + dstShiftHours).ToEpochSeconds();
 
         // The Where is lazy, so the list is read only when the caller enumerates it.
         return weatherForecastModels.Where(w =>
@@ -102,15 +94,14 @@
         string siteTimeZoneId
     )
     {
-        if (
-            weatherForecastModels == null
-            || weatherForecastModels.Any() == false
-            || timeZoneService == null
-            || string.IsNullOrWhiteSpace(siteTimeZoneId)
-        )
+        if (HasUsableInput(weatherForecastModels, timeZoneService, siteTimeZoneId) == false)
         {
             return [];
         }
+
+        // converts a UTC instant to site time
+        var toSiteTime = (DateTimeOffset utcTime) =>
+            timeZoneService.ConvertUtcToSiteTime(utcTime.UtcDateTime, siteTimeZoneId);
 
         // Sorting first makes the groups come out in date order, because GroupBy keeps the order
         // in which each key first appears. ToList runs the time zone conversions once.
@@ -118,22 +109,10 @@
             .OrderBy(weatherForecastModel => weatherForecastModel.TimeStampAsDateTimeOffset)
             .GroupBy(weatherForecastModel =>
             {
-                // convert start time
-                var startDateTime = timeZoneService
-                    .ConvertUtcToSiteTime(
-                        weatherForecastModel.StartTimeAsDateTimeOffset.UtcDateTime,
-                        siteTimeZoneId
-                    )
-                    ?.Date ?? default;
-
-                // convert end time
-                var endTime = timeZoneService
-                    .ConvertUtcToSiteTime(
-                        weatherForecastModel.EndTimeAsDateTimeOffset.UtcDateTime,
-                        siteTimeZoneId
-                    );
                 // A failed conversion gives default(DateTime), so every such entry falls into one
                 // group with that key.
+                var startDateTime = toSiteTime(weatherForecastModel.StartTimeAsDateTimeOffset)?.Date ?? default;
+                var endTime = toSiteTime(weatherForecastModel.EndTimeAsDateTimeOffset);
                 var endDateTime = endTime?.Date ?? default;
 
                 // a period ending exactly at the following midnight belongs to the day it started on
@@ -141,4 +120,17 @@
             })
             .ToList();
     }
+
+    // True when there are forecasts to process and a usable time zone service and id.
+    private static bool HasUsableInput(
+        IEnumerable<WeatherForecastModel> weatherForecastModels,
+        ITimeZoneService timeZoneService,
+        string timeZoneId
+    )
+    {
+        return weatherForecastModels != null
+            && weatherForecastModels.Any()
+            && timeZoneService != null
+            && string.IsNullOrWhiteSpace(timeZoneId) == false;
+    }
 }
